The screen tip of the translate split button never says which map the tray works on. When the active view is a local scene, or there is no active map view, the tray stays on the map used before. The user can then translate against a map that is not in front of them without any hint.

The enabled screen tip description should name the tray's map on a line after the existing text, say when that map is not the active view, and refresh as views change. While no map is known, it should read as it does today.

ScreenTipDescription currently returns Tooltip and nothing else, so the description says what the button does but not which map it acts on. That would be harmless if the tray always followed the active view, but the handler for view changes does not work that way.

OnMapChangedAsync closes the tray and then goes on only if the incoming view exists and has a map. Inside that check, a second condition accepts only MapViewingMode.Map and MapViewingMode.SceneGlobal, and the comment there says that other viewing modes leave the current context in place. So a local scene, or an event with no incoming view, leaves LastActiveMapId and PopupViewModel pointing at the earlier map. I take that as deliberate, and I do not want to change which views switch the tray. What is missing is any sign of it to the user.

I considered disabling the button in those cases through IsEnabled. That would take away something that works today, since a user may want the tray for the earlier map while looking at a scene. IsEnabled also has a public setter, so other code probably drives it, and two writers would conflict. Naming the map in the screen tip gives the information without taking anything away, and ScreenTipDescription is already the property meant for such text.

The text depends on two facts: the name of the tray's map, and whether that map is in the active view. I put both into one helper, UpdateTrayMapText, which takes the active view and compares MapUtilities.GetMapId for its map with LastActiveMapId. If they match, it stores the map's name and uses the plain format. If they do not match, it keeps the stored name and uses the format that adds "(not the active view)". Keeping the name matters, because the incoming view in that case belongs to another map or is null and cannot supply it.

Comparing ids is better than testing the viewing mode again in the helper. If the tray's own map is shown in a mode that does not switch the tray, the tray still works on the map the user is looking at, and the tip should not claim otherwise. The id comparison gives that answer directly, and it does not duplicate the list of accepted modes, which could later drift apart from the one in the handler.

In the handler I call the helper twice. The first call comes straight after CloseTray, before any branch, so it covers a missing view, a view without a map, a mode that is not accepted and a map that is activated again. The second call follows the assignment of PopupViewModel for the new map, when LastActiveMapId already holds the new id. On a real switch the text therefore briefly describes the old map as inactive and then names the new one. Both statements are true when they are made, and the code between the two calls does not await anything for the user to notice. The alternative is an else branch on each condition, which spreads the same call over more paths and is easier to miss when a path is added.

Take a tray on a map called Roads with id 3, and a Tooltip of "Translate measures". The user activates a local scene called Terrain with id 7. Under the present lines the tray closes, the mode check fails, and ScreenTipDescription returns "Translate measures", just as it did before. Under the new lines the helper compares 7 with 3, keeps Roads as the name, and the description becomes "Translate measures" followed on the next line by "Map: Roads (not the active view)".

If the user then activates a 2D map called Rivers with id 9, the first call still reports Roads as inactive. The handler then sets LastActiveMapId to 9 and fetches the model for that id, and the second call finds a match and stores Rivers. The description ends as "Translate measures" followed by "Map: Rivers". The present lines again give only "Translate measures".

The constructor needs the same call, because it takes LastActiveMapId from MapUtilities.ActiveMapId and fetches a tray model for it before any event arrives. I pass MapView.Active, and the id comparison protects against the case where the two disagree: no name is stored and the description stays as it is today. Loaded needs a call as well. The event is only subscribed there, so a view change between construction and Loaded goes unseen by the handler, and the tip would otherwise present the constructor's map as active when it no longer is.

The helper treats a LastActiveMapId of -1 as meaning that no map is tracked. It then clears both the stored name and the text, so a name from an earlier map cannot survive into that state. An empty or missing map name also produces no extra line, because "Map: " with nothing after it would only confuse. In the getter, a missing Tooltip yields the map line alone, so the description never begins with a blank line.

The text also has to reach the screen when it changes. A screen tip bound to ScreenTipDescription would keep its old value unless a change is announced under that name. The private TrayMapText property therefore passes ScreenTipDescription to SetProperty, the same call that IsEnabled and the other properties use with their own names. I prefer this to a new public property, which would need a new binding in the view before anyone saw the text. ScreenTipDisabledDescription keeps returning DisabledTooltip, since a disabled button offers no tray to describe.

One limit remains. The map name is read when the helper runs with the tray's map active, so renaming a map shows up in the tip the next time that map is activated, not at once. Listening for map property changes would close that gap, but it means a second subscription with its own clean-up, which seems too much for a line of help text. The two formats are English constants in the class. If the product ships translated tooltips, they should probably move to wherever those strings live, and that still has to be checked.

Code that reads ScreenTipDescription now gets a longer string whenever a map name is known. That is the requested difference, and it is most likely only displayed. Any code that compares it with Tooltip would be affected, so that is worth a quick search.

Tests should pin down the description for four situations: no tracked map, the tray's map active, another view active, and no incoming view. The first must equal Tooltip exactly, and the last two must keep the earlier map's name with the inactive wording. A further case should switch from Roads to Rivers and check both the final text and that a change of ScreenTipDescription is announced. Another should show the tray's own map in a mode that does not switch the tray and expect the plain wording, because that is where a check on viewing mode would go wrong.

@@ -20,6 +20,14 @@
 		private bool _isChecked;
 		private bool _isEnabled;
 
+		// Line added to the screen tip to name the map that the tray works on.
+		private const string TrayMapActiveFormat = "Map: {0}";
+		private const string TrayMapInactiveFormat = "Map: {0} (not the active view)";
+
+		// Last known name of the map behind LastActiveMapId; null until that map has been seen.
+		private string _trayMapName;
+		private string _trayMapText;
+
 		#endregion
 
 		internal TranslateSplitViewModel()
@@ -27,6 +35,8 @@
 			_lrExtension = Internal.LocationReferencing.LocationReferencingModule.LocationReferencing.LRExtension;
 
 			LastActiveMapId = MapUtilities.ActiveMapId;
+			// No event is raised for the view that is already active, so name its map here.
+			UpdateTrayMapText(MapView.Active);
 
 			PopupViewModel = _lrExtension.GetTranslateViewModel(LastActiveMapId);
 			PopupViewModel.HookEvents();
@@ -43,6 +53,8 @@
 			{
 				// The flag keeps repeat Loaded calls from adding duplicate handlers.
 				ActiveMapViewChangedEvent.Subscribe(OnMapChangedAsync);
+				// The active view may have changed since construction, before the handler was added.
+				UpdateTrayMapText(MapView.Active);
 				_initialized = true;
 			}
 		}
@@ -83,10 +95,14 @@
 
 				_lrExtension.Translations.CloseTray();
 
+				// Done before any branch, so that the screen tip is also right for the views that
+				// leave the tray on its current map.
+				UpdateTrayMapText(evt.IncomingView);
+
 				if (evt.IncomingView != null && evt.IncomingView.Map != null)
 				{
 					// Only 2D map and global scene views switch the tray; other viewing modes
-					// leave the current context in place.
+					// leave the current context in place, and the screen tip keeps naming its map.
 					if (evt.IncomingView.ViewingMode == MapViewingMode.Map || evt.IncomingView.ViewingMode == MapViewingMode.SceneGlobal)
 					{
 						int mapid = MapUtilities.GetMapId(evt.IncomingView.Map);
@@ -107,6 +123,9 @@
 						LastActiveMapId = mapid;
 
 						PopupViewModel = _lrExtension.GetTranslateViewModel(mapid);
+						// The tray now works on the incoming map.
+						UpdateTrayMapText(evt.IncomingView);
+
 						// Read before HookEvents, which initializes a model on its first use.
 						bool initialized = PopupViewModel.IsInitialized;
 						PopupViewModel.HookEvents();
@@ -129,6 +148,53 @@
 
 		#endregion
 
+		#region Tray map text
+
+		/// <summary>
+		/// Line of the screen tip that names the tray's map, or null if no map is known.
+		/// </summary>
+		/// <remarks>Only shown as part of <see cref="ScreenTipDescription"/>, so a change is
+		/// announced for that property.</remarks>
+		private string TrayMapText
+		{
+			get { return _trayMapText; }
+			set { SetProperty(ref _trayMapText, value, () => ScreenTipDescription); }
+		}
+
+		/// <summary>
+		/// Updates the screen tip line for the map that the tray works on.
+		/// </summary>
+		/// <param name="activeView">The view that is active now; null if there is none.</param>
+		private void UpdateTrayMapText(MapView activeView)
+		{
+			// -1 marks that no map has been tracked yet, so there is no map to name.
+			if (LastActiveMapId == -1)
+			{
+				_trayMapName = null;
+				TrayMapText = null;
+				return;
+			}
+
+			// Compare the maps, not the viewing modes: the tray's own map can also be shown in a
+			// mode that does not switch the tray.
+			var activeMap = activeView?.Map;
+			bool isTrayMapActive = activeMap != null && MapUtilities.GetMapId(activeMap) == LastActiveMapId;
+
+			// Any other view cannot supply the name, so the last known one is kept.
+			if (isTrayMapActive)
+				_trayMapName = activeMap.Name;
+
+			if (string.IsNullOrEmpty(_trayMapName))
+			{
+				TrayMapText = null;
+				return;
+			}
+
+			TrayMapText = string.Format(isTrayMapActive ? TrayMapActiveFormat : TrayMapInactiveFormat, _trayMapName);
+		}
+
+		#endregion
+
 		#region public members & properties
 
 		public TranslateTrayViewModel PopupViewModel
@@ -163,9 +229,21 @@
 			get { return TooltipHeading; }
 		}
 
+		/// <summary>
+		/// The tooltip, followed by a line that names the tray's map if that map is known.
+		/// </summary>
 		public string ScreenTipDescription
 		{
-			get { return Tooltip; }
+			get
+			{
+				if (string.IsNullOrEmpty(TrayMapText))
+					return Tooltip;
+
+				if (string.IsNullOrEmpty(Tooltip))
+					return TrayMapText;
+
+				return Tooltip + Environment.NewLine + TrayMapText;
+			}
 		}
 
 		public string ScreenTipDisabledDescription
